An ammo modifier can fit more than one projectile type, but the helper only ever names one type for an effect, so a screen cannot tell the player that a ray modifier also works on plasma. Please make it possible to ask for every projectile type that accepts a given effect. The single type reported today for each effect must stay the same and be dependable.

The table already holds the information that is wanted. Ray and Plasma are both registered with RayPlusOne and RayExpandFiftyPercent, and the comment above the MortarShell entry says outright that MortarShell and Plasma reuse the FShells and Ray effects. The only way from an effect back to a type, though, is GetTypeOfModifierEffect, which walks TypeModifiers and returns the first key whose list contains the effect. Everything after that first match is lost, so a caller holding RayPlusOne learns about one type and has no hint that a second accepts it.

The same loop has a quieter weakness. TypeModifiers is a Dictionary, and its enumeration order is not something the library promises. For RayPlusOne the answer is Ray only because that entry happens to be enumerated before Plasma. The daily bonus and product code pass this result straight to AddModifier along with the effect, so a different answer would probably file the uses under another type. In practice insertion order holds today, so this is a fragility and not a visible fault, but it sits in the very lines I need to touch.

I add GetProjectileTypesByEffect, which scans the whole table and collects every matching key into a fresh HashSet, so a caller can alter the result without affecting the table. Returning all types from GetTypeOfModifierEffect itself is not an option, because its callers need a single ProjectileType. Instead that method takes any member of the new set and passes it through GetInitialProjectileTypeForModifiers, which by the table's comment maps the reusing types to their base types. A separate effect-to-types table would also work, but it would repeat the same facts and have to be kept in step by hand.

For RayPlusOne, the present lines return Ray on meeting the Ray entry first; if Plasma came first, they would return Plasma. Under the new lines the set contains Ray and Plasma, and whichever is taken first, the result is Ray. For BulletPlusOne I expect a set with only Bullet in it and Bullet as the single type, as now. An effect that no type accepts gives an empty set from the new lookup, without logging, since an empty answer is accurate there. GetTypeOfModifierEffect then skips its loop and still reaches the existing error message and the Bullet fallback, so that case logs once, as before.

The single answer now depends on the mapping being complete: a later type that borrows another's effects without a case in GetInitialProjectileTypeForModifiers would bring the order dependence back. I therefore extend the comment beside the shared entries to say so. A test should pin that RayPlusOne yields exactly Ray and Plasma, that FShellEmp includes MortarShell, and that the single lookup gives Ray and FShells for those two. It would also be worth checking that changing a returned set leaves the next call's result intact.

@@ -41,7 +41,8 @@
 		TypeModifiers.Add(ProjectileType.Ray, new ModifierEffect[] { ModifierEffect.RayPlusOne, ModifierEffect.RayExpandFiftyPercent});
 		TypeModifiers.Add(ProjectileType.Shells, new ModifierEffect[] { ModifierEffect.ShellTenPercent, ModifierEffect.ShellEMP , ModifierEffect.ShellUranimThirtyPercent});
         // MortarShell and Plasma reuse the FShells and Ray effects;
-        // GetInitialProjectileTypeForModifiers maps them back to those base types.
+        // GetInitialProjectileTypeForModifiers maps them back to those base types. Any further type
+        // that reuses effects needs a case there too, as GetTypeOfModifierEffect relies on it.
         TypeModifiers.Add(ProjectileType.MortarShell, new ModifierEffect[] { ModifierEffect.FShellEmp, ModifierEffect.FShellFiftyPercent});
         TypeModifiers.Add(ProjectileType.Plasma, new ModifierEffect[] { ModifierEffect.RayPlusOne, ModifierEffect.RayExpandFiftyPercent});
 	}
@@ -59,21 +60,35 @@
 		}
 	}
 	
-	public static ProjectileType GetTypeOfModifierEffect(ModifierEffect effect)
+	/// <summary>
+	/// All projectile types that accept the effect, including those that reuse the effects of a
+	/// base type. Builds a new set on each call; an effect accepted by no type gives an empty set.
+	/// </summary>
+	public static HashSet<ProjectileType> GetProjectileTypesByEffect(ModifierEffect effect)
 	{
-		// Returns the key of the first list found to contain the effect. An effect found in no
-		// list logs an error and gives Bullet.
+		HashSet<ProjectileType> types = new HashSet<ProjectileType>();
 		foreach (KeyValuePair<ProjectileType, ModifierEffect[]> pair in TypeModifiers)
 		{
-			ProjectileType type = pair.Key;
-			ModifierEffect[] effects = pair.Value;
-			foreach (ModifierEffect currEffect in effects)
+			foreach (ModifierEffect currEffect in pair.Value)
 			{
 				if (currEffect == effect)
 				{
-					return type;
+					types.Add(pair.Key);
+					break;
 				}
 			}
+		}
+		
+		return types;
+	}
+	
+	public static ProjectileType GetTypeOfModifierEffect(ModifierEffect effect)
+	{
+		// Types that share an effect map back to the same base type, so any one of them will do.
+		// An effect found in no list logs an error and gives Bullet.
+		foreach (ProjectileType type in GetProjectileTypesByEffect(effect))
+		{
+			return GetInitialProjectileTypeForModifiers(type);
 		}
 		
 		Debug.LogError("Unsupported ModifierEffect (" + effect + "). Return Bullet.");
